The battle hint and popup texts and the loading tips in TutorialDefine carry their styling by hand. The popup highlight is typed out again around every key word, the tip colours recur as bare hex codes, and each tip is a single long line of escaped JSON. Restyling a highlight or adding a tip means careful retyping in many spots, and a slip is hard to notice. Each shared colour, size and the tip record layout should be stated once. Every resulting string must stay exactly as it is now, and the dialog texts are out of scope.

The popup texts all highlight their key words the same way, with a `#fff600` colour tag wrapped around a `size=34` tag. That pair is spelled out once in `TEXT_SELECT_POPUP`, once in `TEXT_FULL_POPUP`, twice in `TEXT_REMOVED_POPUP` and three times in `TEXT_COOP_POPUP`. The comment above them admits the consequence: changing the colour means going through every string. Seven copies of an opening pair and seven of a closing pair, in lines that are mostly markup, are easy to get wrong.

The wave hints have a smaller form of the same problem. `TEXT_M1_WAVE_1` and `TEXT_M1_WAVE_2` both use size 44 for the bracketed command, while `TEXT_M1_WAVE_1_2`, `TEXT_M1_WAVE_2_2` and `TEXT_M4_WAVE_2` use size 37 for the sentence. Those are two roles, but nothing in the code says so. The gauge and coop hints next to them use 40, 33 and 35 once each, so there is no repetition to gather there and I leave them as literals.

The tips are the worst case. Every element of `TipsData` is one source line holding a title, several lines of body text, colour codes and the JSON scaffolding, with every quote escaped. `#FFFFFF` appears fifteen times purely to switch back to the normal colour. The field names and the `DOWNLOAD_PAGE` type are repeated in all five records and again in the three records of `TipsBeforeTutorialData`. Finding the Japanese sentence to correct inside that is harder than it should be.

What I want is one definition per shared tag and one place that knows the shape of a tip record. For the popups that is `POPUP_KEY` and `POPUP_KEY_END`, for the waves `WAVE_KEY` and `WAVE_TEXT` with `SIZE_END`. These are private constants, because they are an implementation detail of the texts and nobody else needs to depend on them.

The texts themselves have to remain `public const string`. Turning them into static readonly fields or properties would break any use that needs a compile-time constant, and there is no need for it: C# accepts the concatenation of constant strings as a constant expression. That rules out a small method such as one that wraps a word in the highlight, even though it would read a little better, since a method call cannot appear in a constant initialiser. An opening and a closing constant is the form that keeps the public members what they are.

For the tips I use two kinds of constant. The element names are always shown in their own colour, so `TIP_FIRE`, `TIP_WOOD`, `TIP_WATER`, `TIP_LIGHT` and `TIP_DARK` each hold the tag, the character and the switch back to white. Free wording uses `TIP_KEY` or `TIP_EVENT` before it and `TIP_END` after it. The type matchup sentence then reads as fire against wood, wood against water, water against fire, which is what a person checking that tip actually wants to verify.

`TIP_LIGHT` and `TIP_KEY` both start from `#FF9A1C`. I keep them separate deliberately. In the first tip that orange means the light element, while in the second, third and fourth it merely emphasises a phrase. If someone later picks another emphasis colour, the light element should not change along with it. The duplicate value is a coincidence of the palette, and a comment says so.

The record layout goes into `BuildTip`, which takes the id, the image id, the title and the content. Both tip arrays are static fields initialised at run time already, so calling a static method there is fine. The constants it relies on are compile-time values, so the textual order of the static initialisers cannot matter. I use plain concatenation and not `string.Format`, because the literal braces of the JSON would have to be doubled and that brings back the kind of noise I am trying to get rid of.

The image id is a string parameter on purpose. The records shown before the tutorial write their ids as `01`, `02` and `03` without quotes, and an integer parameter would turn `01` into `1`. A strict JSON reader would object to a leading zero, but the code that consumes these records presumably copes with it today, and whether an image lookup depends on the two digits still has to be checked. Normalising that is a different decision, so the text passes through as given.

Take the first record of `TipsBeforeTutorialData`. At present it is the literal `{"title":"","content":"","tip_type":"DOWNLOAD_PAGE","image_id":01,"id":1}`. With the new form, `BuildTip(1, "01", "", "")` joins the title key, the empty title, the content key, the empty content, the type, then `01` and `1`, and gives that same text. The field order matches as well, which matters if anything compares or stores the raw string.

For a popup, `TEXT_SELECT_POPUP` is now `止まったところが`, a line break, then `<color=#fff600><size=34>虹色に光る！</size></color>`. Built from `POPUP_KEY`, the words and `POPUP_KEY_END`, it is the same sequence of characters. The difference shows up when the highlight changes: today a new colour needs seven replacements across four strings, and afterwards it needs one value in `POPUP_KEY`.

`BuildTip` does not escape what it receives. The current content contains real carriage return and line feed characters inside the JSON strings, because the C# escapes are resolved before the JSON is read. Escaping them properly would change the string handed to the parser, so I leave them raw. The price is that a future title or content containing a double quote or a backslash must bring its own JSON escape, exactly as in the handwritten records, and the comment on the helper states that so nobody assumes otherwise.

On the consuming side, `LoopScrollViewTip` loops over `TipsData` and `SyncViewModel` loops over `TipsBeforeTutorialData`, both taking plain strings. The arrays keep their type, names, length and order, so those loops receive what they do now. The dialog descriptions also contain colour tags, but the class summary notes that `TutorialDialogResource.InitDialogResource` repeats those values as its own literals and does not read the constants. Gathering their tags here would suggest a single point of control that does not exist, so I stay away from them. The summary does need its wording about inline JSON brought up to date.

A test should pin the exact text, since the whole point is that nothing visible moves. The useful checks compare all four popup strings and the five wave strings with their full literal values, and all eight tip records with the complete JSON text, including the carriage returns and the `01` style ids. The first tip deserves particular attention because it has eight coloured words in a row, where swapping two elements would still produce a perfectly well-formed record with the wrong advice.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds the constant data for the tutorial: display text marked up with TextMeshPro rich-text
-/// tags, step and asset ids kept as strings, resource path templates, a nickname pool and inline
-/// JSON tip records. Most members are public constants, so C# copies their values into the code
-/// that uses them. The three static helpers at the end only fill a path template with the given id
+/// tags, step and asset ids kept as strings, resource path templates, a nickname pool and JSON
+/// tip records put together by BuildTip. Most members are public constants, so C# copies their
+/// values into the code that uses them. The three public helpers only fill a path template with the given id
 /// and do not check that the file exists. TutorialDialogResource.InitDialogResource builds its
 /// dialogs from literals that repeat the Y-prefixed title, description and image values. It does
 /// not read these constants.
@@ -19,26 +19,53 @@
 	public const float TIME_SUGGEST_GAUGE = 5f;
 
 	/// <summary>
+	/// Size tags shared by the wave texts: WAVE_KEY opens the command in brackets, WAVE_TEXT opens
+	/// the sentence around it. Both are closed with SIZE_END.
+	/// </summary>
+	private const string WAVE_KEY = "<size=44>";
+	private const string WAVE_TEXT = "<size=37>";
+	private const string SIZE_END = "</size>";
+
+	/// <summary>
+	/// Highlight shared by the key words of all popup texts. The two constants belong together:
+	/// every tag opened by POPUP_KEY is closed by POPUP_KEY_END, in reverse order.
+	/// </summary>
+	private const string POPUP_KEY = "<color=#fff600><size=34>";
+	private const string POPUP_KEY_END = "</size></color>";
+
+	/// <summary>
 	/// A pair such as TEXT_M1_WAVE_1 and TEXT_M1_WAVE_1_2 holds two halves of one message with
 	/// different size tags. The size, cspace and color tags only act as markup in a rich-text
 	/// enabled TextMeshPro component.
 	/// </summary>
-	public const string TEXT_M1_WAVE_1 = "<size=44>【ストップ】</size>";
-	public const string TEXT_M1_WAVE_1_2 = "<size=37>を<cspace=-15> </cspace>押して攻撃しよう!</size>";
-	public const string TEXT_M1_WAVE_2 = "<size=44>【全体こうげき】</size>";
-	public const string TEXT_M1_WAVE_2_2 = "<size=37>をしてみよう！</size>";
-	public const string TEXT_M4_WAVE_2 = "<size=37>これでトドメだ!</size>";
+	public const string TEXT_M1_WAVE_1 = WAVE_KEY + "【ストップ】" + SIZE_END;
+	public const string TEXT_M1_WAVE_1_2 = WAVE_TEXT + "を<cspace=-15> </cspace>押して攻撃しよう!" + SIZE_END;
+	public const string TEXT_M1_WAVE_2 = WAVE_KEY + "【全体こうげき】" + SIZE_END;
+	public const string TEXT_M1_WAVE_2_2 = WAVE_TEXT + "をしてみよう！" + SIZE_END;
+	public const string TEXT_M4_WAVE_2 = WAVE_TEXT + "これでトドメだ!" + SIZE_END;
 	public const string TEXT_REMOVED_GAUGE = "<size=40>あ！同じところに止めると</size>";
 	public const string TEXT_REMOVED_GAUGE_2 = "<size=33>光が消えてしまうぞ!</size>";
 	public const string TEXT_TRY_COOP = "<size=35>ここでストップ!</size>";
 	/// <summary>
-	/// Each popup text has a literal \n line break and marks its key words with the same color tag,
-	/// so changing that color means editing every one of these strings.
-	/// </summary>
-	public const string TEXT_SELECT_POPUP = "止まったところが\n<color=#fff600><size=34>虹色に光る！</size></color>";
-	public const string TEXT_FULL_POPUP = "すべて光らせると\n<color=#fff600><size=34>超強力な必殺技！</size></color>";
-	public const string TEXT_REMOVED_POPUP = "同じところに止めると、\n<color=#fff600><size=34>光</size></color>が<color=#fff600><size=34>消えて</size></color>しまうぞ！";
-	public const string TEXT_COOP_POPUP = "<color=#fff600><size=34>必殺</size></color>の<color=#fff600><size=34>連携召喚</size></color>の<color=#fff600><size=34>発動！</size></color>\n★の数が多いスキルで止めると\n強力な召喚獣を呼びだせるぞ!";
+	/// Each popup text has a literal \n line break and marks its key words with POPUP_KEY and
+	/// POPUP_KEY_END, so the color and size of the highlight are changed there for all of them.
+	/// </summary>
+	public const string TEXT_SELECT_POPUP =
+		"止まったところが\n"
+		+ POPUP_KEY + "虹色に光る！" + POPUP_KEY_END;
+	public const string TEXT_FULL_POPUP =
+		"すべて光らせると\n"
+		+ POPUP_KEY + "超強力な必殺技！" + POPUP_KEY_END;
+	public const string TEXT_REMOVED_POPUP =
+		"同じところに止めると、\n"
+		+ POPUP_KEY + "光" + POPUP_KEY_END + "が"
+		+ POPUP_KEY + "消えて" + POPUP_KEY_END + "しまうぞ！";
+	public const string TEXT_COOP_POPUP =
+		POPUP_KEY + "必殺" + POPUP_KEY_END + "の"
+		+ POPUP_KEY + "連携召喚" + POPUP_KEY_END + "の"
+		+ POPUP_KEY + "発動！" + POPUP_KEY_END + "\n"
+		+ "★の数が多いスキルで止めると\n"
+		+ "強力な召喚獣を呼びだせるぞ!";
 	public const string TEXT_COOP_SKILL = "ここでストップ!";
 
 	/// <summary>
@@ -167,6 +194,26 @@
 	/// </summary>
 	private const string IMAGE_PATH_FORMAT_PNG = "Tutorial/images/{0}.png";
 	private const string TIP_IMAGE_PATH_FORMAT = "Tutorial/tips/{0}.png";
+
+	private const string TIP_TYPE = "DOWNLOAD_PAGE";
+
+	/// <summary>
+	/// Color tags of the tip contents. TIP_KEY marks an important phrase and TIP_EVENT a limited
+	/// time quest; TIP_END switches back to the normal white text after either of them.
+	/// </summary>
+	private const string TIP_KEY = "<#FF9A1C>";
+	private const string TIP_EVENT = "<#FF00A0>";
+	private const string TIP_END = "<#FFFFFF>";
+
+	/// <summary>
+	/// Element names in their own color, already followed by TIP_END. TIP_LIGHT has the same color
+	/// as TIP_KEY but is kept apart, so that the highlight can change without the element.
+	/// </summary>
+	private const string TIP_FIRE = "<#F63017>火" + TIP_END;
+	private const string TIP_WOOD = "<#12D72E>木" + TIP_END;
+	private const string TIP_WATER = "<#2CAAFF>水" + TIP_END;
+	private const string TIP_LIGHT = "<#FF9A1C>光" + TIP_END;
+	private const string TIP_DARK = "<#AF5CFF>闇" + TIP_END;
 
 	/// <summary>
 	/// Pool of fifty nicknames. The field is static but not readonly, so the array itself or any
@@ -228,18 +275,44 @@
 
 	// main tips data
 	public readonly static string[] TipsData = new string[]{
-		"{\"title\":\"属性の相性を理解しよう！\",\"content\":\"モンスターがもつ属性には相性がある！\r\n<#F63017>火<#FFFFFF>は<#12D72E>木<#FFFFFF>に、<#12D72E>木<#FFFFFF>は<#2CAAFF>水<#FFFFFF>に、<#2CAAFF>水<#FFFFFF>は<#F63017>火<#FFFFFF>に強い！\r\n<#FF9A1C>光<#FFFFFF>と<#AF5CFF>闇<#FFFFFF>はお互いに弱点同士だよ。\r\n属性の相性を理解してバトル！\r\nきっと有利に進めることができるよ！\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":16001,\"id\":1}",
-		"{\"title\":\"ベリーたちは強化素材！\",\"content\":\"育成したいモンスターには\r\n<#FF9A1C>ベリー<#FFFFFF>たちを強化素材にしてみよう！\r\n普段より多くの経験値を獲得できるよ！\r\nベリーたちは属性ごとに存在する！\r\n属性をあわせて、効率よく強化だ！\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":16002,\"id\":2}",
-		"{\"title\":\"キンノベファミリーを売却！\",\"content\":\"<#FF9A1C>キンノベ<#FFFFFF>と名前のついたモンスターを\r\n売却すると強化などに必要なゴールドを\r\n大量に獲得することができる！\r\nゴールドが不足したときは、\r\n彼らを<#FF9A1C>金曜日クエスト<#FFFFFF>でゲットだ！\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":16003,\"id\":3}",
-		"{\"title\":\"限界突破してみよう！\",\"content\":\"同じモンスター同士を強化素材にすると\r\nモンスターは<#FF9A1C>限界突破して強くなる！<#FFFFFF>\r\nまずは初期キャラ同士を合成して、\r\n<#FF9A1C>「Limit！」モンスター<#FFFFFF>を目指せ！\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":16004,\"id\":4}",
-		"{\"title\":\"ベリーの果樹園で大量獲得！\",\"content\":\"モンスター育成に欠かせない\r\nベリーたちはゲリラで出現する\r\n<#FF00A0>ベリーの果樹園<#FFFFFF>でゲットできる！\r\nクエストボタンの<#FF00A0>「！」<#FFFFFF>マークを\r\n逃さずクエストにチャレンジしよう！\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":16005,\"id\":5}"
+		BuildTip(1, "16001", "属性の相性を理解しよう！",
+			"モンスターがもつ属性には相性がある！\r\n"
+			+ TIP_FIRE + "は" + TIP_WOOD + "に、"
+			+ TIP_WOOD + "は" + TIP_WATER + "に、"
+			+ TIP_WATER + "は" + TIP_FIRE + "に強い！\r\n"
+			+ TIP_LIGHT + "と" + TIP_DARK + "はお互いに弱点同士だよ。\r\n"
+			+ "属性の相性を理解してバトル！\r\n"
+			+ "きっと有利に進めることができるよ！"),
+		BuildTip(2, "16002", "ベリーたちは強化素材！",
+			"育成したいモンスターには\r\n"
+			+ TIP_KEY + "ベリー" + TIP_END + "たちを強化素材にしてみよう！\r\n"
+			+ "普段より多くの経験値を獲得できるよ！\r\n"
+			+ "ベリーたちは属性ごとに存在する！\r\n"
+			+ "属性をあわせて、効率よく強化だ！"),
+		BuildTip(3, "16003", "キンノベファミリーを売却！",
+			TIP_KEY + "キンノベ" + TIP_END + "と名前のついたモンスターを\r\n"
+			+ "売却すると強化などに必要なゴールドを\r\n"
+			+ "大量に獲得することができる！\r\n"
+			+ "ゴールドが不足したときは、\r\n"
+			+ "彼らを" + TIP_KEY + "金曜日クエスト" + TIP_END + "でゲットだ！"),
+		BuildTip(4, "16004", "限界突破してみよう！",
+			"同じモンスター同士を強化素材にすると\r\n"
+			+ "モンスターは" + TIP_KEY + "限界突破して強くなる！" + TIP_END + "\r\n"
+			+ "まずは初期キャラ同士を合成して、\r\n"
+			+ TIP_KEY + "「Limit！」モンスター" + TIP_END + "を目指せ！"),
+		BuildTip(5, "16005", "ベリーの果樹園で大量獲得！",
+			"モンスター育成に欠かせない\r\n"
+			+ "ベリーたちはゲリラで出現する\r\n"
+			+ TIP_EVENT + "ベリーの果樹園" + TIP_END + "でゲットできる！\r\n"
+			+ "クエストボタンの" + TIP_EVENT + "「！」" + TIP_END + "マークを\r\n"
+			+ "逃さずクエストにチャレンジしよう！")
 	};
 
 	// tutorial_before tips data
 	public readonly static string[] TipsBeforeTutorialData = new string[]{
-		"{\"title\":\"\",\"content\":\"\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":01,\"id\":1}",
-		"{\"title\":\"\",\"content\":\"\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":02,\"id\":2}",
-		"{\"title\":\"\",\"content\":\"\",\"tip_type\":\"DOWNLOAD_PAGE\",\"image_id\":03,\"id\":3}"
+		BuildTip(1, "01", "", ""),
+		BuildTip(2, "02", "", ""),
+		BuildTip(3, "03", "", "")
 	};
 
 	/// <summary>
@@ -267,5 +340,19 @@
 		return string.Format(IMAGE_PATH_FORMAT_PNG, fileName);
 	}
 
+	/// <summary>
+	/// Puts one tip record together as JSON text. The image id is text so that a leading zero, as
+	/// in "01", is kept; it is written without quotes. Title and content are inserted as they are,
+	/// so a double quote or backslash in them must already be escaped for JSON.
+	/// </summary>
+	private static string BuildTip(int id, string imageId, string title, string content)
+	{
+		return "{\"title\":\"" + title
+			+ "\",\"content\":\"" + content
+			+ "\",\"tip_type\":\"" + TIP_TYPE
+			+ "\",\"image_id\":" + imageId
+			+ ",\"id\":" + id + "}";
+	}
+
 	#endregion ===chatroullete_tip================
 }
